The three risk level queries that return a list for one risk type each load all levels and filter them by type on their own. The same rule is therefore written three times, and a future change could reach one list and miss another. We want that rule stated once for these list queries, with their signatures, contents and ordering exactly as they are today.

GetRiskLevelSortByName, GetSortByNameOrder and GetAllSortByNameOrder all begin the same way: they call base.GetAll(), hold the result in rl, and keep the items whose TypeOfRisk equals the requested type. They differ only in what follows. The first keeps the loaded order, the second sorts by Level descending, and the third sorts by Name. The shared part is the piece most likely to change, for instance if filtering ever moves into the database, and today that means three matching changes. The remark that everything is loaded and filtered in memory also sits only in the first method, although it holds for all three.

I want a private method, GetLevelsOfType, that loads the levels and applies the type filter, with each public query adding only its own ordering and the final ToList. The obvious alternative is to have the two sorted queries call GetRiskLevelSortByName, which already returns the filtered levels. I decide against it because its name promises a sort it does not do, so building on it would spread that confusion, and it would also create an extra list before each sort. Renaming the public methods would be clearer still, but other code probably depends on those names through IRiskLevelDAL, so they stay.

The helper returns IEnumerable<RiskLevel> rather than a list. The load still happens as soon as the helper is called, while the filter runs when the caller reaches ToList, just as it does now. Each query still loads once and still hands back a fresh list. A type with no levels still gives an empty list. Both sorts are stable and work on the same filtered sequence, so levels with equal Level or equal Name keep their loaded order.

Take loaded levels Low (1), High (3) and Moderate (2) of one type, with a level of another type among them. Under the present lines GetRiskLevelSortByName gives Low, High, Moderate; GetSortByNameOrder gives High, Moderate, Low; and GetAllSortByNameOrder gives High, Low, Moderate. Under the new lines the helper yields Low, High, Moderate for that type, and the three queries return the same three sequences as before. The level of the other type appears in none of them.

The comments need some care. The remark about loading and filtering in memory belongs with the helper, while the warning that no sorting is applied stays in GetRiskLevelSortByName. The notes on highest Level first and on culture-dependent name comparison remain beside their sorts. The class is constructed with just a session scope, and that is unaffected. A test should pin down the three orders above on a mixed set of types, the empty result for a type without levels, and the loaded order for two levels that share a Level.

@@ -29,10 +29,8 @@
         /// <returns>Retorna uma coleçåo com os riscos que existem</returns>
         public IList<RiskLevel> GetRiskLevelSortByName(RiskType.RiskTypes RiskTypeName)
         {
-            // Every level is loaded and filtered in memory. Despite the name, no sorting is
-            // applied.
-            IList<RiskLevel> rl = base.GetAll();
-            return rl.Where(i => i.TypeOfRisk == RiskTypeName).ToList();
+            // Despite the name, no sorting is applied.
+            return GetLevelsOfType(RiskTypeName).ToList();
         }
 
         /// <summary>
@@ -42,9 +40,10 @@
         /// <returns></returns>
         public IList<RiskLevel> GetSortByNameOrder(RiskType.RiskTypes riskTypeName)
         {
-            IList<RiskLevel> rl = base.GetAll();
             // Results come back highest Level first, despite "Name" in the method name.
-            return rl.Where(i => i.TypeOfRisk == riskTypeName).OrderByDescending(j => j.Level).ToList();
+            return GetLevelsOfType(riskTypeName)
+                .OrderByDescending(j => j.Level)
+                .ToList();
         }
 
         /// <summary>
@@ -95,10 +94,23 @@
         /// <param name="riskTypeName">tipo de risco (incêndio ou cheias)</param>
         public IList<RiskLevel> GetAllSortByNameOrder(RiskType.RiskTypes riskTypeName)
         {
-            IList<RiskLevel> rl = base.GetAll();
             // OrderBy on Name uses the current culture's string comparison, not the database
             // collation.
-            return rl.Where(i => i.TypeOfRisk == riskTypeName).OrderBy(j => j.Name).ToList();
+            return GetLevelsOfType(riskTypeName)
+                .OrderBy(j => j.Name)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Devolve os níveis do tipo de risco indicado, sem ordenação
+        /// </summary>
+        /// <param name="riskTypeName">tipo de risco</param>
+        /// <returns></returns>
+        private IEnumerable<RiskLevel> GetLevelsOfType(RiskType.RiskTypes riskTypeName)
+        {
+            // Every level is loaded and filtered in memory.
+            IList<RiskLevel> rl = base.GetAll();
+            return rl.Where(i => i.TypeOfRisk == riskTypeName);
         }
     }
 }
